The user name and password that the sync steps send to the server are worked out three times over, once each for application data, application patches and interest rate codes. The three passages are the same logic, including the rule for a user whose Password has no value, but only one explains that rule. Anyone changing how credentials are chosen has to find and alter all three, and a missed one would make the steps sign in differently. Please have the rule stated once and used by every step, with no change in what is sent or when.

Each of the three sync methods builds its own credentials. SyncApplicationData, SyncApplicationPatches and the out-of-sync branch of SyncInterestRateCodes all declare a password local with an initial literal, read currentApp.AppContext.ActiveUser.UserId into userName, test Password.HasValue, and overwrite the local only when there is a value. The statements match one for one; only the indentation and the comments differ.

The trouble is that this is really a single rule: who the program signs in as when it syncs, and what it sends when that user has no password value. It is written out in three places, and only the passage in SyncApplicationData carries a comment explaining it. The one in SyncInterestRateCodes has just "InterestRateCode stuff", which says nothing about credentials. If the rule changes, nothing makes the three passages change together, and the compiler has no reason to object if one is left behind.

I want one private helper, GetActiveUserCredentials, which takes the DalroRelApp and fills userName and password through out parameters. A helper that returned only the password would be a little shorter, but each method would still pick its own user name, and the two values belong to the same user and are always passed together. A small credentials class would also work, yet it is a lot of machinery for two strings that go straight into the next call. The out parameters keep the service calls exactly as they read today, with the same local names.

Folding the three methods into one general sync routine is another possibility, but I am leaving that alone. SyncApplicationData returns the service result directly, SyncApplicationPatches adds it to its own list first, and the interest rate method fetches only under a condition. Tidying the extra list in SyncApplicationPatches would depend on the exact return type of the service method and on how AddAll treats its argument, which would have to be checked, and it has nothing to do with the credentials.

Take an active user with UserId "user1" and a Password value of "abc". Today, the patches step sets userName to "user1", finds HasValue true, sets password to "abc" and calls service.SyncApplicationPatches("user1", "abc"). With the helper, the same two assignments happen inside GetActiveUserCredentials and the call receives the same pair. For a user "user2" whose Password has no value, the present lines skip the assignment and pass "user2" with the literal that password starts from. The helper starts from that same literal and skips under the same test, so that call is unchanged too.

Timing needs some care. In SyncInterestRateCodes the credentials are read only inside the !codesInSync block, so a run that finds the codes in sync never touches the active user there. I am keeping the helper call inside that block and not lifting it to the top of the method. The helper also reads UserId before Password, as all three passages do now, so if ActiveUser were missing the failure would still come from the UserId read, just one call deeper. Each step goes on reading the active user for itself; gathering the credentials once and handing them round would alter that if the user changed between steps.

The helper has to assign both out parameters on every path, which it does by setting userName and the initial password before the HasValue test. The conversions stay as they are, because UserId and Password are still assigned straight to strings. The comment about where the credentials come from moves onto the helper, where it now covers all the steps, and the uninformative one goes away. Nothing outside needs to follow: the helper is private and the signatures of the sync methods stay put. AutoUpdate.Run, which is queued on the thread pool with the current app as its state, is not affected.

A test should pin down the pair of values that reaches the service from each of the three steps, once with a password value and once without, and should confirm that in-sync codes still lead to no GetNewInterestRateCodes call. The methods create their services themselves, so that probably needs a stubbed server behind them. Failing that, comparing the helper with the old passages is quick, because the statements carry over intact.

@@ -61,14 +61,9 @@
 		private static DalroRelResultList SyncApplicationData( DalroRelApp currentApp  )
 		{			
 			SystemService service = new SystemService();
-            // Credentials come from the active user, and the password stays empty when the user's
-            // Password has no value.
-            string password = "";
-            string userName = currentApp.AppContext.ActiveUser.UserId;
-            if (currentApp.AppContext.ActiveUser.Password.HasValue)
-            {
-                password = currentApp.AppContext.ActiveUser.Password;
-            }
+            string userName;
+            string password;
+            GetActiveUserCredentials(currentApp, out userName, out password);
 
             return service.SyncApplicationData(userName, password);
 		}
@@ -79,16 +74,25 @@
 
 			SystemService service = new SystemService();
 
-            string password = "";
-            string userName = currentApp.AppContext.ActiveUser.UserId;
-            if (currentApp.AppContext.ActiveUser.Password.HasValue)
-            {
-                password = currentApp.AppContext.ActiveUser.Password;
-            }
+            string userName;
+            string password;
+            GetActiveUserCredentials(currentApp, out userName, out password);
 
             results.AddAll(service.SyncApplicationPatches(userName, password));
 
 			return results;
+		}
+
+		// Credentials come from the active user, and the password stays empty when the user's
+		// Password has no value. Every sync step signs in with these.
+		private static void GetActiveUserCredentials( DalroRelApp currentApp, out string userName, out string password )
+		{
+			userName = currentApp.AppContext.ActiveUser.UserId;
+			password = "";
+			if (currentApp.AppContext.ActiveUser.Password.HasValue)
+			{
+				password = currentApp.AppContext.ActiveUser.Password;
+			}
 		}
 
 		private static DalroRelResultList SyncInterestRateCodes( DalroRelApp currentApp )
@@ -103,13 +107,9 @@
 			// results are kept either way.
 			if (!codesInSync)
 			{
-				string password = "";
-				string userName = currentApp.AppContext.ActiveUser.UserId;
-				// InterestRateCode stuff
-				if (currentApp.AppContext.ActiveUser.Password.HasValue)
-				{
-					password = currentApp.AppContext.ActiveUser.Password;
-				}
+				string userName;
+				string password;
+				GetActiveUserCredentials(currentApp, out userName, out password);
 				results.AddAll(service.GetNewInterestRateCodes( userName, password ));
 			}
 
